A curriculum stage can give weight to a domain label that no source carries, for example a misspelt one, and the mixture still passes validation. Such mixtures should be rejected with a message naming the stage and the unknown labels, so a typo cannot silently skew training data. Weights of zero should stay harmless.

For curriculum mixtures, validation makes sure that stages exist, do not overlap and have weights summing to about 1.0. The sum is taken over the values of the stage's weight map, so the keys play no part in it. A misspelt label contributes its share like any other and hides the mistake. Downstream, the label probably never matches a source, so its share is lost and the real sources take it over without a word.

Take sources labelled web and code, and a stage from 0 to 1000 with web at 0.6 and cdoe at 0.4. The total is 1.0, so today validation returns Ok. With the new check it returns the error "Stage 0-1000 weights name domains with no source: 'cdoe'". If the stage spells code correctly, nothing is unknown and the result is still Ok.

The check belongs here because this step has both the source labels and the stages in hand; a parser that handles only the curriculum section probably has no labels to compare with. I put it after the sum check, so a stage that fails on its total keeps the message it gets now. I list every unknown label of the first offending stage, because two typos in one stage are easier to fix together. The opposite case, a source that a stage does not mention, stays legal: leaving a domain out is a natural way to switch it off for a while.

An entry with weight 0 under an unknown label changes no distribution, so I let it through; a config that keeps a retired domain at zero still loads. Matching is exact, so Web does not match web. Program.cs calls parseMixConfig, and it will probably receive this error for configs that used to load, which is the intended difference. Tests should pin the misspelt label, the zero-weight unknown label, an omitted source, and two unknown labels in one stage.

@@ -434,8 +434,8 @@
         }
 
         /// Validates a parsed data mixture.
-        /// Checks: domains are unique; for curriculum mixtures, stages exist, don't overlap
-        /// and each stage's weights sum to ~1.0.
+        /// Checks: domains are unique; for curriculum mixtures, stages exist, don't overlap,
+        /// each stage's weights sum to ~1.0 and every non-zero weight names a source domain.
         internal static FSharpResult<Unit, CyvivexError> validateMixture(Types.DataMixture mix)
         {
             // Check unique domains
@@ -471,6 +471,19 @@
                     var total = invalidStage.SourceWeights.Values.Sum();
                     return invalid<Unit>($"Stage weights must sum to ~1.0 (got {total:F4})");
                 }
+
+                // Check stage weights only name known domains. A weight under any other label is
+                // never sampled, so its share would be lost. A weight of 0 has no effect and passes.
+                foreach (var stage in schedule.stages)
+                {
+                    var unknown = stage.SourceWeights
+                        .Where(kv => kv.Value != 0f && !domains.Contains(kv.Key))
+                        .Select(kv => "'" + kv.Key + "'")
+                        .ToList();
+                    if (unknown.Count > 0)
+                        return invalid<Unit>($"Stage {stage.StartStep}-{stage.EndStep} weights name domains with no source: "
+                            + string.Join(", ", unknown));
+                }
                 return FSharpResult<Unit, CyvivexError>.NewOk((Unit)null);
             }
             return FSharpResult<Unit, CyvivexError>.NewOk((Unit)null);
